A document's extended properties are exposed only as a plain list, so anyone who wants the property stored under a known key has to search the list and deal with missing lists and repeated keys themselves. Let callers ask a document directly for an extended property, or just its value, by key, with a predictable answer when the key is absent or repeated. The message format must stay unchanged.

ExtendProperties is a List of ExtendPropertyInfo, and each entry has a Key and a Value that are both strings. The data is keyed, but the class offers only the list, so reading one property means writing a search. The comment on the entry type also says that nothing keeps Key unique within the list, so two callers could reasonably settle a repeated key differently, one taking the first entry and the other the last. That decision belongs on the document, next to the list.

I want two methods on DocumentInfo: GetExtendProperty, which returns the whole entry, and GetExtendPropertyValue, which returns only its Value. The second is the common need. The first still matters, because a null value can mean either that the key is absent or that the entry holds a null Value, and only the entry tells those apart. Turning the list into a dictionary would be tidier to read from, but it would change the data member's shape, and DocumentInfo travels as the Body of GetDocumentInfoResponse. It would also fail on, or silently drop, repeated keys. Methods without a DataMember attribute leave the contract as it is.

Take a list with the entries Key "Author", Value "A" and then Key "Author", Value "B". Today a caller gets both and has to choose; with the new methods, GetExtendPropertyValue("Author") gives "A", the first in list order. For "author" it gives null, because the comparison is ordinal and case-sensitive. I prefer that to ignoring case, since keys differing only in case may be separate properties, and merging them would hide one. With ExtendProperties set to null, a direct loop over it throws today, whereas the lookup returns null.

The null list is a realistic case: the property has a public setter, and a deserialized object can arrive without the list. A null entry inside the list is skipped for the same reason. A null key returns null straight away; otherwise it would match an entry whose own Key is null, which is hardly what anyone asking for nothing expects. I don't throw for it, because absence is already an ordinary answer here. I also leave the null list alone instead of filling it in, so a read never alters the object or what it later serializes to.

The comment on ExtendPropertyInfo stays true about uniqueness, but it should now say which entry wins, since that is where someone will look when adding keys. Tests should pin down the first match among repeated keys, the case-sensitive miss, the null list, a null entry before a matching one, and a null key with a null-keyed entry present. One more should check that an entry with a null Value is returned by GetExtendProperty while GetExtendPropertyValue gives null.

@@ -46,6 +46,32 @@
         [System.Runtime.Serialization.DataMember]
         public List<ExtendPropertyInfo> ExtendProperties { get; set; }
 
+        /// <summary>
+        /// Finds an extended property by its Key; the comparison is exact and case-sensitive.
+        /// Returns the first match in list order, or null if the key is null, nothing matches, or
+        /// the list itself is null, as it can be after deserialization.
+        /// </summary>
+        public ExtendPropertyInfo GetExtendProperty(string key)
+        {
+            if (key == null || this.ExtendProperties == null)
+            {
+                return null;
+            }
+
+            return this.ExtendProperties.Find(
+                property => property != null && string.Equals(property.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the Value of the entry that GetExtendProperty finds, or null if there is none.
+        /// An entry may itself hold a null Value; use GetExtendProperty to tell the two apart.
+        /// </summary>
+        public string GetExtendPropertyValue(string key)
+        {
+            ExtendPropertyInfo property = this.GetExtendProperty(key);
+            return property == null ? null : property.Value;
+        }
+
         [System.Runtime.Serialization.DataMember]
         public List<AttachmentInfo> Attachments { get; set; }
 
@@ -139,7 +165,8 @@
 
         /// <summary>
         /// Only ID is a Guid; Key, Title, Value and Desc are all strings, so any typed value
-        /// travels as text. Nothing in this type keeps Key unique within the ExtendProperties list.
+        /// travels as text. Nothing in this type keeps Key unique within the ExtendProperties list;
+        /// when a Key repeats, GetExtendProperty and GetExtendPropertyValue use the first entry.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         public class ExtendPropertyInfo
